A constant record carries a start and an end date, but it does nothing with them. Whether a record applies on a given day, or whether two records for the same site, class and ID claim overlapping periods, has to be worked out by each caller from the raw dates and the "unset" convention. Nothing stops a record whose end date falls before its start date from being saved. The record should answer these date questions itself, treating an unset date as an open end. Save should refuse an inverted window so it never reaches the database.

At the moment the record is a plain holder. StartDate and EndDate are bare DateTime properties with no behaviour around them. The field comment says only that they are DateTime.MinValue until set. Save passes the record straight to objDB.SaveConstantRecord2 and returns whatever that reports. So the validity window, the one part of the record with real meaning beyond storage, has no logic attached to it anywhere in the class.

The lack shows up in two ways. First, every consumer that needs to know whether a constant applies on some date repeats the same open-ended bounds test. The constants cache does this: it checks each bound with a second-based DateDiff and treats a zero date as "no bound". Second, nothing checks that the window makes sense. A record with StartDate 2024-01-01 and EndDate 2023-12-31 goes to SaveConstantRecord2 as it is. Such a window can never be in effect, so once stored it is dead data that a lookup will silently never match.

I want the record to own its window. I will add HasStartDate and HasEndDate, which are false while the matching field is still DateTime.MinValue. That makes the existing convention explicit rather than something each caller has to know. HasValidDateRange is false only when both ends are set and mEndDate is earlier than mStartDate. A window with only one end set, or with neither set, is always valid, because open-ended windows cannot be inverted. Equal start and end dates count as valid too: the window holds that single instant.

IsEffectiveOn(dtmDate) gives the point-in-time answer. Both bounds are inclusive, and an unset bound places no limit. With StartDate 2024-01-01 and EndDate unset, IsEffectiveOn(2024-06-01) is true and IsEffectiveOn(2023-06-01) is false. With neither date set it is true for every date, which matches the updated field comment.

I also want to detect conflicting records. A constant is named by its site, class and ID together. IsSameConstant compares those three and ignores RecordGUID and the dates, so two stored rows for the same constant count as the same constant. SiteID is already uppercased and trimmed by its setter, so an ordinal comparison there is enough. For ConstClass and ConstID I also compare ordinally. Nothing in the class normalises them, and I do not want to decide on a case rule the database may not share. The comparison uses the static string.Equals, so a null ConstClass or ConstID is harmless; the loader fills those from GetStringSafe, which can probably return null. A null argument simply gives false.

OverlapsWith builds on that. It is false for a different constant. Otherwise it is false only if one window provably ends before the other starts. That is the case when this record has a start, the other has an end, and the other's end is earlier than this start, or the same test runs the other way round. Every other combination overlaps, including any pair where a relevant bound is missing. For example, this record runs 2024-01-01 to 2024-03-31 and the other starts 2024-03-31 with no end, for the same site, class and ID. The two share 2024-03-31, so the result is true. Move the other start to 2024-04-01 and the result is false. An inverted window can give odd answers here. That is one more reason to keep such records out of storage, but OverlapsWith itself does not reject them.

The one behaviour change a caller can notice is in Save. When HasValidDateRange is false, Save returns false and never calls objDB, so SaveConstantRecord2 never sees the record. Otherwise it does exactly what it does today. I considered putting the check in CedarDBData, next to the storage code. But the rule is purely about the record's own fields, and keeping it here means every path through Save gets it. The false return already means "not saved" to callers that assert on it, so no new exception type or error text is needed. Throwing would break callers that only look at the boolean.

Delete stays as it is. It identifies the row by SiteID and RecordGUID only, and the dates play no part in removing it, so I see no reason to block deleting a bad record. Being able to delete one is in fact the way to clean it up.

I am deliberately not changing how the cache tests dates in this step. It uses DateDiff at second granularity and a UtilityFunctions zero-date check, and that check probably also recognises a VB-style zero date besides DateTime.MinValue. Switching it to IsEffectiveOn could change which records it matches in edge cases, and that has to be checked on its own. The loader in CedarDBData fills unset dates with GetValueOrDefault, which yields DateTime.MinValue, so records read from the database agree with the new properties.

For existing callers nothing else moves. The test record has SiteID "s1 ", which the setter stores as "S1", StartDate T0, EndDate unset and NValue 7. HasEndDate is false, so HasValidDateRange is true and Save goes on to SaveConstantRecord2 as before. Delete is untouched. The loop in the QA code only enumerates records, and the extra read-only members do not affect it.

A test should pin down several cases. Save on a record with EndDate one day before StartDate returns false, and no row appears for that site afterwards. Equal start and end dates save normally. IsEffectiveOn is inclusive at both ends and unbounded when a date is unset. OverlapsWith is true for windows touching on a single date, false for windows one day apart, false when ConstID differs, and true when either record has no dates at all. A last case should check that " ab1 " and "AB1" as SiteID count as the same constant, because the setter already normalises them.

I will also update the header comment and the field comment. They should say that the dates are inclusive, that an unset date means an open end, and that Save refuses an inverted window. The Save comment currently claims the result is whatever SaveConstantRecord2 reports, which will no longer be true in every case, so it gets rewritten as well.

@@ -2,6 +2,10 @@
  * Holds one constant value for a site: its class, ID, validity dates, a numeric and a text value,
  * and an object the caller may attach. Save and Delete hand the record to a CedarDBData instance,
  * which does the storage work. The propagate flag can be changed only from inside the assembly.
+ * The validity dates are inclusive and either may be left unset (DateTime.MinValue) to mean the
+ * window is open at that end. The record can answer whether it is in effect on a given date and
+ * whether its window overlaps another record for the same site, class and ID. Save refuses a
+ * record whose end date falls before its start date.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -16,7 +20,8 @@
     string mConstClass = "";
     string mConstID = "";
     /// <summary>
-    /// Start and end dates are DateTime.MinValue until set.
+    /// Start and end dates are DateTime.MinValue until set; an unset date leaves the window
+    /// open at that end, so a record with neither date set is in effect on every date.
     /// </summary>
     DateTime mStartDate;
     DateTime mEndDate;
@@ -58,6 +63,18 @@
     }//ConstID
 
     //==============================================================
+    public bool IsSameConstant(ConstantRecord objOther)
+    {
+        // Site, class and ID together name a constant; RecordGUID and the dates are not compared.
+        // SiteID is already uppercased and trimmed by its setter; class and ID compare exactly.
+        if (objOther == null)
+            return false;
+        return string.Equals(mSiteID, objOther.mSiteID, StringComparison.Ordinal)
+            && string.Equals(mConstClass, objOther.mConstClass, StringComparison.Ordinal)
+            && string.Equals(mConstID, objOther.mConstID, StringComparison.Ordinal);
+    }//IsSameConstant
+
+    //==============================================================
     public DateTime StartDate
     {
         get { return mStartDate; }
@@ -70,6 +87,38 @@
         get { return mEndDate; }
         set { mEndDate = value; }
     }//EndDate
+
+    //==============================================================
+    public bool HasStartDate
+    {
+        // False while StartDate is DateTime.MinValue, i.e. the window has no lower bound.
+        get { return mStartDate != DateTime.MinValue; }
+    }//HasStartDate
+
+    //==============================================================
+    public bool HasEndDate
+    {
+        // False while EndDate is DateTime.MinValue, i.e. the window has no upper bound.
+        get { return mEndDate != DateTime.MinValue; }
+    }//HasEndDate
+
+    //==============================================================
+    public bool HasValidDateRange
+    {
+        // Only a window with both ends set can be inverted; equal dates are a one-instant window.
+        get { return !(HasStartDate && HasEndDate && mEndDate < mStartDate); }
+    }//HasValidDateRange
+
+    //==============================================================
+    public bool IsEffectiveOn(DateTime dtmDate)
+    {
+        // Both bounds are inclusive; an unset bound does not restrict the date.
+        if (HasStartDate && dtmDate < mStartDate)
+            return false;
+        if (HasEndDate && dtmDate > mEndDate)
+            return false;
+        return true;
+    }//IsEffectiveOn
 
     //==============================================================
     public object NValue
@@ -112,9 +161,26 @@
     }//ClientObject
 
     //==============================================================
+    public bool OverlapsWith(ConstantRecord objOther)
+    {
+        // True when objOther is the same constant and the two inclusive windows share at least
+        // one instant. An unset bound on either side counts as open-ended.
+        if (!IsSameConstant(objOther))
+            return false;
+        if (HasStartDate && objOther.HasEndDate && objOther.mEndDate < mStartDate)
+            return false;
+        if (objOther.HasStartDate && HasEndDate && mEndDate < objOther.mStartDate)
+            return false;
+        return true;
+    }//OverlapsWith
+
+    //==============================================================
     public bool Save(CedarDBData objDB)
     {
-        // Returns whatever SaveConstantRecord2 reports for this record.
+        // A record whose end date falls before its start date is never stored: Save returns false
+        // without calling objDB. Otherwise it returns whatever SaveConstantRecord2 reports.
+        if (!HasValidDateRange)
+            return false;
         return objDB.SaveConstantRecord2(this);
     }//Save
 
